Code that receives a filled ErpVistaEmpresaCollection cannot bring it up to date. It cannot tell whether the rows came from a full load or from a query, and guessing wrong silently swaps a filtered set for every row.

Let the collection run its most recent load again, whichever kind it was, and let callers ask beforehand whether there is anything to repeat. Once the query has been handed out, repeat that query. If a reset has dropped the query to be repeated, or nothing was ever loaded, fail clearly instead of fetching everything. Existing loads and the serialized form must stay as they are.

The collection can be filled in three ways. LoadAll passes esSqlAccessType.DynamicSQL to the base, Load takes a query and runs it, and a caller can read the Query property and start the load on the object it gets back. None of these leaves a trace of which one happened. The only state they share is the cached query field, and that field cannot answer the question, because it may be set without having filled anything.

This matters to code that did not do the loading itself. A screen or helper handed a collection can call LoadAll or Query.Load(), but it has to guess. Suppose the collection was filled through Load with a query limited to a few rows. Calling LoadAll to refresh it asks for everything, and nothing signals the mistake. Only the collection sees each route being taken, so it is the right place to remember.

I want one small piece of state with three values: nothing to repeat, the cached query, or all rows. A boolean is not enough, since "nothing yet" has to differ from both real cases. Keeping the query field as the indicator and treating null as "all rows" is tempting, but it fails after LoadAll on a collection whose query already exists, and it makes a fresh collection look like one that was fully loaded.

The awkward route is the Query property. A load started with Query.Load() runs on the query object, and nothing in this class is called at that moment. What I can observe is the property being read. So reading Query makes the cached query the thing to repeat. Load ends in this.Query.Load(), so it is recorded by the same rule and its body needs no change.

The price is that merely reading Query after a full load also switches the source. If someone calls LoadAll, then adds a condition through Query and never runs it, a reload runs that conditioned query. I accept this because the opposite choice is worse: a caller who does run the query would get every row back. The property comment has to state the rule, because a getter with this effect is not what a reader expects.

GetDynamicQuery must not follow that rule. It is the hook through which the base class asks for the query, and the base probably uses it while carrying out a dynamic SQL load. If it recorded the cached query as the source, a LoadAll could be reclassified halfway through. Today GetDynamicQuery and Query carry the same creation code, so I move that into one private method that records nothing, and only the public property adds the recording.

For LoadAll I record the source before calling the base. If the base call throws, the full load still counts as the latest one and a reload tries it again. Load behaves the same way once it reaches its last statement, because the property is read before the query runs. A temporary failure can therefore be retried without the caller remembering what it had asked for.

Repeating the query should go through Load with the cached query, not straight to the query's own Load. The object may have come from the caller, who could since have passed it to another collection, and InitQuery probably ties a query to the collection it is to fill. Passing through Load again calls InitQuery on this collection first. That is the same path as handing the same query to Load twice, which is already possible.

QueryReset needs a decision. At present it only sets the field to null. If the cached query was the source and the record stayed, a reload would have no criteria left, and a newly created query would carry none of the old conditions. So the reset clears the record in that case. When the last load was a full one, the query plays no part in the record, and it stays, so a reload still asks for all rows.

With nothing to repeat, returning false would be misleading, because the loads already return a bool and a caller would probably read false as "no rows". I prefer an InvalidOperationException, plus a property that callers can check first, for example to disable a refresh button. A load that simply finds no rows still counts as a load and can be repeated.

Take Load(q) with q limited to one company, followed by a refresh. Under the present lines the receiver that guesses LoadAll reaches base.LoadAll with DynamicSQL, and the collection offers no hint that q was involved. Under the new lines the record says cached query, and the reload calls Load(q) again. Now take LoadAll, then QueryReset, then a reload. The record is all rows, the reset sees it is not the cached query and leaves it, and LoadAll runs again. With Load(q), QueryReset and a reload, the record has gone back to none and the exception is thrown.

The class is marked Serializable, so an ordinary new field would enter its binary form. I mark the record NonSerialized to keep that form as it is. A collection that is read back therefore starts with nothing to repeat until it is loaded or its Query is read. That is the careful answer, since I would not assume that a query read back with it is still fit to run.

Two limits remain. A caller can keep a query from an earlier read, call LoadAll, and then run the kept object; this class does not see that, so a reload repeats the full load. Also, the List conversion copies items, so a list taken earlier does not follow a reload. Both belong in the comments. What happens to unsaved new items is left to the base, exactly as with any second load.

Tests should pin the choice of source more than the data: a new collection reports nothing to repeat and throws; LoadAll followed by a reload asks for all rows again; Load with a filtered query returns the filtered set again; LoadAll followed by a filtered Query.Load() repeats the filter. The two reset cases need one test each, since they end differently. I would also check that the same query object can run twice with parameters in its conditions, because the reload relies on that. The new members must not clash with anything in esErpVistaEmpresaCollection; I know it has a Combine that takes this collection type, and that is unaffected.

@@ -2,7 +2,8 @@
  * Holds a collection of ErpVistaEmpresa entities and caches its query in the same way as the
  * single entity does. The base collection builds rows it loads through CreateEntityForCollection
  * and new items through CreateEntity. This class exposes the items as a typed sequence and as a
- * List. LoadAll is pinned to dynamic SQL.
+ * List. LoadAll is pinned to dynamic SQL. The collection also remembers whether the cached query
+ * or LoadAll was used last, so that Reload can run the same load again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	public class ErpVistaEmpresaCollection : esErpVistaEmpresaCollection, IEnumerable<ErpVistaEmpresa>
 	{
         private ErpVistaEmpresaQuery query;	
+
+		/// <summary>
+		/// The kinds of load that Reload can run again.
+		/// </summary>
+		private enum LoadSource
+		{
+			/// <summary>There is nothing to run again.</summary>
+			None,
+
+			/// <summary>The cached query, through Load or the Query property.</summary>
+			CachedQuery,
+
+			/// <summary>Every row, through LoadAll.</summary>
+			AllRows
+		}
+
+		/// <summary>
+		/// Kept out of the serialized form, so a collection that is read back starts at None.
+		/// </summary>
+		[NonSerialized]
+		private LoadSource lastSource;
+
 		public ErpVistaEmpresaCollection()
 		{
 
@@ -28,7 +51,8 @@
 
 		/// <summary>
 		/// Copies the items into a new list each time the conversion runs, so an empty collection
-		/// gives an empty list.
+		/// gives an empty list. The list is a snapshot: a later Reload of the collection does not
+		/// change which items it holds.
 		/// </summary>
 		public static implicit operator List<ErpVistaEmpresa>(ErpVistaEmpresaCollection coll)
 		{
@@ -68,6 +92,15 @@
 		}
 		
 		protected override esDynamicQuery GetDynamicQuery()
+        {
+            return this.CurrentQuery();
+        }
+
+		/// <summary>
+		/// Returns the cached query, creating it on first use. It leaves lastSource alone, so the
+		/// base class can ask for the query without changing what Reload repeats.
+		/// </summary>
+		private ErpVistaEmpresaQuery CurrentQuery()
         {
             if (this.query == null)
             {
@@ -90,27 +123,39 @@
 		#endregion
 		
 
+		/// <summary>
+		/// The cached query. Reading it makes this query the one that Reload runs, because the
+		/// caller can start a load on it directly. A load started on a query that was read before
+		/// a later LoadAll is not noticed.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpVistaEmpresaQuery Query
 		{
 			get
 			{
-                if (this.query == null)
-                {
-                    this.query = new ErpVistaEmpresaQuery();
-                    this.InitQuery(this.query);
-                }
-
-				return this.query;
+				this.lastSource = LoadSource.CachedQuery;
+
+				return this.CurrentQuery();
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query. If Reload would have run that query, there is nothing to run
+		/// again afterwards. After LoadAll, Reload still loads every row.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
-		}
-
-
+
+			if (this.lastSource == LoadSource.CachedQuery)
+				this.lastSource = LoadSource.None;
+		}
+
+
+		/// <summary>
+		/// Makes the given query the cached one and runs it. Going through the Query property also
+		/// records it as the load that Reload repeats.
+		/// </summary>
 		public bool Load(ErpVistaEmpresaQuery query)
 		{
 			this.query = query;
@@ -118,6 +163,35 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Tells whether Reload has a load to run again.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool CanReload
+		{
+			get { return this.lastSource != LoadSource.None; }
+		}
+
+		/// <summary>
+		/// Runs the most recent load again, with the cached query or for every row, and returns
+		/// what that load returns. Throws InvalidOperationException when CanReload is false.
+		/// </summary>
+		public bool Reload()
+		{
+			switch (this.lastSource)
+			{
+				case LoadSource.AllRows:
+					return this.LoadAll();
+
+				case LoadSource.CachedQuery:
+					// Load ties the query to this collection again before running it.
+					return this.Load(this.query);
+
+				default:
+					throw new InvalidOperationException("There is no earlier load to run again.");
+			}
+		}
+
 		public ErpVistaEmpresa AddNew()
 		{
 			ErpVistaEmpresa entity = base.AddNewEntity() as ErpVistaEmpresa;
@@ -127,10 +201,12 @@
 
         /// <summary>
         /// Passes the dynamic SQL access type on every full load instead of leaving the choice to
-        /// the base class.
+        /// the base class. The load is recorded first, so Reload can retry it if it throws.
         /// </summary>
         public override bool LoadAll()
         {
+            this.lastSource = LoadSource.AllRows;
+
             return base.LoadAll(esSqlAccessType.DynamicSQL);  
         }
 
